When a panel can live on several tab pages, the popup for moving it offers one entry per page, and every entry reads just "Page". The user cannot tell which tab an entry leads to. Where a panel has more than one tab page, each entry should also carry that page's caption. A panel with a single tab page, or a page without a caption, keeps the plain "Page" text.

OnPopupMenu is where a page contributes its own entry to a popup opened from another of the panel's parents. It creates a command, sets its text to the literal "Page", wires it to OnMainTab and adds it. The literal is the whole problem: it says what kind of parent the entry leads to, but not which one. With one tab page among the parents that is enough. With two, each page adds an identical entry, and the user has to pick one to find out where the panel goes.

Take a panel whose parents are a dock region and two pages captioned "Orders" and "Details". A popup that gathers entries from both pages shows "Page" and "Page" today. With the new text it shows "Page: Orders" and "Page: Details". If the panel has only the "Orders" page beside the dock region, the entry is "Page" today and stays "Page", because no second page exists to confuse it with.

I could put the caption into every entry unconditionally, but that would change menus that are already clear. I could also compare against the panel's active parent and name the page only when two entries really end up in the same popup. That ties the label to who opened the menu, so the same page would read differently from one place to another. Checking whether the panel has any other FWTabPage parent is simpler and gives a page a steady label for as long as the set of parents stays the same. The cost is that a popup opened from one of two pages names its single page entry too, which does no harm and tells the user where the panel will go.

Two edge cases need care. OnPopupMenu does not touch m_Panel today, so a page that has no panel yet must still produce its "Page" entry; the parent walk therefore runs only when m_Panel is set. A page with an empty caption would otherwise yield a dangling "Page: ", so it falls back to the plain word. Two pages with the same caption still look alike, and I accept that, since the caption is the only name the user gave them. The text is worked out in the branch that already runs on the owning control's thread, so reading this page's Text there is safe, and the other parents are only tested for their type.

The command's name, its handler and the order of entries are not affected; only the displayed text differs. A test should pin down four cases: one page gives "Page", two captioned pages each give their own caption, an uncaptioned page beside another gives "Page", and a page without a panel still adds its entry. It is also worth checking by eye how the popup draws a caption containing an ampersand, since menu controls probably treat it as a shortcut marker.

@@ -207,7 +207,8 @@
 				// Adds a "Page" entry to a popup opened from another of the panel's parents.
 				// Choosing it runs OnMainTab, which shows this page and moves the panel here.
 				ICommand	i_command = m_commandManager.CreateCommand("Framework.Command.Tab");
-				i_command.Text 	= "Page";
+				// The caption is part of the text when the panel has several pages to choose from.
+				i_command.Text 	= GetPopupText();
 				i_command.SetOnCommand(m_frameworkId, new OnCommandEvent(OnMainTab));
 				i_popupMenu.Add(i_command);
 			}
@@ -304,6 +305,33 @@
 			((FWCommandPopup)i_popupMenu).ShowPopup(i_point);
 		}
 
+		/// <summary>
+		/// Text of this page's entry in a popup. It is "Page" while this is the panel's only tab
+		/// page. With further tab pages the caption is appended, so the entries can be told apart.
+		/// </summary>
+		private	string	GetPopupText()
+		{
+			bool	b_otherPage = false;
+			if( m_Panel != null )
+			{
+				int	i_num = m_Panel.ParentCount();
+				for( int i = 0; i < i_num; ++i )
+				{
+					IRegion	region = m_Panel.GetParent(i);
+					if( region != this && region is FWTabPage )
+					{
+						b_otherPage = true;
+						break;
+					}
+				}
+			}
+
+			// A page without a caption has nothing to append.
+			if( !b_otherPage || string.IsNullOrEmpty(Text) )
+				return "Page";
+			return "Page: " + Text;
+		}
+
 		private	void		OnMainTab(ICommand i_command)
 		{
 			Show();
